The server-connect feedback button on the loading splash turns up when it should not. It is meant for an initial loading that has hung for 30 seconds. Today it can appear a few seconds into a later battle or hangar splash, appear early when the initial loading is restarted, or pop up after loading has finished and the splash is only waiting for a press. Once shown, it also survives hiding the splash. It should appear only after 30 full seconds of the current initial loading, and disappear when that loading completes, waits for the player or is hidden.

The feedback button exists for one situation: the initial loading hangs and the player needs a way to say so. SetInitLoading covers it by asking Boot.WaitTime to run a callback after 30 seconds, and the callback turns the button on if this.gameObject.activeSelf is true. That check is the only condition. It asks whether the splash object is active at that moment, not whether the loading that started the timer is still the one on screen.

These two questions have different answers because the same splash is reused. The UI root shows it with SetShow(true, toBattle), calls SetLoading and SetLoadingComplete on it, and shows or hides it according to its own state. A timer started for the first connection therefore easily outlives that connection and fires into an unrelated splash.

Take a SetInitLoading at second 0, a SetShow(false) at second 10 and a SetShow(true, true) at second 25. At second 30 the callback finds activeSelf true and turns the feedback button on, five seconds into a perfectly healthy trip to battle. The button opens a window for connection trouble, so the player is invited to report a problem that does not exist.

Restarting is wrong in a similar way. If SetInitLoading runs at second 0 and again at second 20, two timers are pending. The first fires at second 30, when the current loading is only 10 seconds old, and the button is up. The second fires at second 50 and has nothing left to do. The 30 seconds are honoured for the first call and cut to 10 for the second.

The third gap is about turning the button off. SetShow only calls SetEnabled and picks a sprite, and its hide path does nothing about feedback. SetEnabled probably toggles the object or something drawn with it, but the feedback button has its own active flag, which stays set. Once the button has been earned by one slow connection, it is there from the first frame of the next splash.

The finished state has the same flaw. SetLoadingComplete shows the full progress bar and the press button, and from then on the splash is waiting for the player, not for a server. Somebody who puts the game down at second 12 with loading complete still gets the feedback button at second 30. SetWaitUser is the same kind of state: it stores a callback and shows the press button. In both cases the initial loading is no longer stuck, so the wait for feedback should be over.

The root cause is that the timer has no identity. I give each wait a number, feedbackWaitId, and the timer remembers the number it was started with. When it fires, OnFeedbackDelayElapsed compares the two and returns if they differ. Ending a wait raises the number and hides the button in one step, so a late timer and a leftover button are dealt with by the same method. Starting a wait ends the previous one first, which makes a restart count its own 30 seconds.

Cancelling the timer directly would be more obvious, but the present call ignores whatever Boot.WaitTime may return, and I do not want to assume a handle that may not exist. Counting down in a per-frame method of this class would also work, yet it replaces a shared timer with a private one, and the clock behind Boot.WaitTime would have to be matched. A plain boolean is not enough: with a restart at second 20 the flag is true again when the first timer fires at second 30, and the early button is back. A number separates the two timers.

With the new lines the first example runs like this. The counter goes from 0 to 1 when the wait starts and the timer keeps 1. Hiding at second 10 makes it 2. Showing the splash again at second 25 does not touch it. At second 30 the timer compares 1 with 2 and returns, so the battle splash stays clean. In the restart example the timers hold 1 and 2, the counter is 2, the one at second 30 is ignored and the one at second 50 shows the button, 30 seconds after the restart.

The real case is unchanged. If SetInitLoading runs and nothing ends the wait, the numbers are equal at second 30, the activeSelf check still applies, and the button appears exactly as now. I keep that check because the object may be deactivated by something other than SetShow, and in that case the button should not be switched on behind the scenes.

SetLoading needs a decision. It resets the callback and the press button, and it would be tempting to end the wait there too. I leave it alone, because it probably also runs while the first connection is still in progress, and ending the wait there would take the button away from the very players it is meant for. A short comment above it records that. Showing the splash likewise leaves the wait untouched; only hiding ends it.

One consequence needs checking in the startup order. If the root hides the splash briefly after SetInitLoading and then shows it again for the same connection, that hide now ends the wait and no feedback button follows unless SetInitLoading is called again. I think that is the right reading of hiding, since the initial loading has left the screen, but the first state change at startup should be looked at with this in mind. Hiding an already hidden splash repeatedly is harmless: it raises the number and sets an inactive button inactive.

A test should drive the timer by hand or run in play mode with a shortened delay, and pin down five things. An undisturbed wait shows the button. Hiding and showing again before the delay ends does not. A restart shows it only after the second delay. Completing the loading or entering the wait for the player both prevents a pending button and removes a visible one. Hiding with the button up leaves it off at the next show. The method signatures stay as they are, so the callers need no change, and the comment at the top has to describe when the initial loading counts as over.

@@ -1,8 +1,10 @@
 /*
  * Loading splash shown on the way into battle or back to the hangar. It shows the version, drives
  * a progress animator, and can wait for the player to press a button before running a one-shot
- * callback. If the splash is still active 30 seconds after SetInitLoading, a feedback button
- * appears that opens the feedback window with a server-connect source tag.
+ * callback. If the initial loading started by SetInitLoading is still on screen 30 seconds later,
+ * a feedback button appears that opens the feedback window with a server-connect source tag.
+ * Hiding the splash, completing the loading or waiting for the player ends that initial loading:
+ * the button goes away, and a timer that is still running no longer brings it up.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,13 @@
 
         Action callback;
 
+        // Seconds an initial loading may take before the feedback button is offered.
+        const float FeedbackDelay = 30f;
+
+        // Number of the current feedback wait. A running timer is not stopped; it keeps the number
+        // it was started with and is ignored when this one has moved on.
+        int feedbackWaitId;
+
         void Awake()
         {
             version.text = Application.version;
@@ -64,17 +73,43 @@
 
             fullProgressbarImage?.gameObject.SetActive(false);
 
-            // The feedback button is shown only if the splash is still active when the 30 seconds
-            // end.
-            Boot.WaitTime(30f, () => 
-            {
-                if (this.gameObject.activeSelf == true)
-                {
-                    feedbackButton?.gameObject.SetActive(true);
-                }
-            });
+            StartFeedbackWait();
         }
 
+        // Hides the feedback button and starts a full delay for it. A timer left over from an
+        // earlier wait holds an older number, so it cannot bring the button up too soon.
+        void StartFeedbackWait()
+        {
+            EndFeedbackWait();
+
+            int waitId = feedbackWaitId;
+
+            Boot.WaitTime(FeedbackDelay, () => OnFeedbackDelayElapsed(waitId));
+        }
+
+        void OnFeedbackDelayElapsed(int waitId)
+        {
+            // The loading that started this timer is over or was started again.
+            if (waitId != feedbackWaitId) return;
+
+            // The feedback button is shown only if the splash is still active when the delay ends.
+            if (this.gameObject.activeSelf == true)
+            {
+                feedbackButton?.gameObject.SetActive(true);
+            }
+        }
+
+        // Ends the current feedback wait: its timer will be ignored, and the button is hidden if
+        // the timer has already shown it.
+        void EndFeedbackWait()
+        {
+            feedbackWaitId++;
+
+            feedbackButton?.gameObject.SetActive(false);
+        }
+
+        // Leaves the feedback wait alone: the initial loading may still be running when this is
+        // called, and a player who is stuck in it still needs the button.
         public void SetLoading()
         {
             callback = null;
@@ -96,6 +131,9 @@
 
         public void SetWaitUser(Action _callback)
         {
+            // The splash now waits for the player, not for the server.
+            EndFeedbackWait();
+
             callback = _callback;
             button.gameObject.SetActive(true);
         }
@@ -121,10 +159,18 @@
                 // place.
                 image.sprite = toBattle ? toBattleSplash : toHangarSplash;
             }
+            else
+            {
+                // The next splash must not inherit the feedback button or a timer from this one.
+                EndFeedbackWait();
+            }
         }
 
         public void SetLoadingComplete()
         {
+            // Nothing is left to load, so there is no stuck connection to report.
+            EndFeedbackWait();
+
             fullProgressbarImage?.gameObject.SetActive(true);
 
             button.gameObject.SetActive(true);
